CharacterController3D takes any number it is given. A velocity or step height that is NaN or infinite goes on unchecked, a negative step height is accepted, and whatever position the ghost body reports is written to the entity, so one bad division in game code can make a character vanish. Wanted: a velocity that is not finite makes the character stand still, a step height that is not finite falls back to the usual 0.35 and a negative one counts as zero, and the entity keeps its place while the body's position is not finite. None of this may throw, and valid values must behave as now.

Three numbers pass through this component without anyone looking at them. StepHeight is a plain auto-property, so it stores whatever is assigned. SetVelocity hands its argument straight to the character controller. Update copies the translation of the ghost body into Transform3D.Position. All three are floating point, and none is checked for NaN or infinity.

The velocity is the most likely way in. I know that TestCharacterController calls SetVelocity with dir * this.Speed, which is the natural shape for such code. If a direction like that comes from normalising a vector of length zero, each component is zero divided by zero, which is NaN, and multiplying by a speed leaves it NaN. Whether that class guards against it still has to be checked, but any script written the same way can fall into it when no key is pressed.

What the simulation does with a NaN velocity is not decided in this class, so I can only infer it. Probably it adds velocity times time to a position, and from then on the position is NaN too. That kind of damage does not heal: adding a good velocity to NaN still gives NaN. On our side Update then writes that position to the entity, and everything that follows the entity inherits it.

So the first question is what a non-finite velocity should mean. Throwing an ArgumentException is the textbook answer, but this is called from game loops, and turning a released key into a crash is worse than what it replaces. Ignoring the call is another option, yet then the character keeps walking at its previous velocity just when the player has probably let go. Standing still matches the likely intent, so a bad velocity becomes the zero vector.

I replace the whole vector and not just the bad component. With a velocity of (NaN, 0, 2), keeping the 2 would send the character along an axis that nobody chose, because a direction with one unknown component is not a direction. Zero for all three is predictable and easy to state in the documentation of the method.

StepHeight needs a different treatment because it is a setting and carries DataMember. Loading a saved scene assigns it through the same setter, so an exception there could stop an entire scene from loading over one odd number that loads today. That rules out throwing for me. The setter corrects the value instead, and the getter returns the corrected one, so anyone who reads the property back sees what will be used.

There are two kinds of wrong height. A negative one still has a sensible nearest meaning: a character that climbs no steps, so it becomes zero. NaN and the infinities have no nearest meaning, so they fall back to the default of 0.35. I considered keeping the previous value for those, but then the outcome depends on the order of assignments, and during loading it depends on whether the defaults have been set yet. A fixed fallback gives the same answer every time.

The order of the two tests matters. A comparison of NaN with zero is always false, so a lone value < 0f check would let NaN through. Negative infinity, on the other hand, is less than zero and would become zero if the sign were tested first. Testing for finiteness first sends NaN and both infinities to the same fallback, and only ordinary negative numbers reach the sign test.

Because the fallback and the default must be the same number, 0.35 gets one name that both DefaultValues and the setter use. DefaultValues still assigns through StepHeight, and the value passes both tests, so a new component starts with the height it has today. The property keeps its name, type and DataMember attribute, so the stored form stays as it is; only the backing storage becomes an explicit field, without an attribute of its own.

Guarding the inputs does not cover everything, since a body can end up in a bad place for reasons outside this class, such as a bad transform given to it by something else. Update is where that would reach the entity. I read the translation once, test it, and assign Position only when all three components are finite. Otherwise the entity stays at its last place. This does not repair the body, and I do not want to pretend it does; it keeps the fault from spreading to whatever depends on the entity's transform.

Take a concrete pair for the velocity. With (NaN, NaN, NaN), the controller currently receives exactly that vector; afterwards it receives (0, 0, 0). With (0, 0, 2), it receives (0, 0, 2) both before and after. For the step height, assigning -1 currently reads back as -1 and afterwards reads back as 0, assigning NaN currently reads back as NaN and afterwards as 0.35, and assigning 0.5 reads back as 0.5 either way.

Some neighbouring cases stay as they are on purpose. Zero is a valid step height and is stored untouched. A very large but finite velocity or height also passes, since I have no basis here for choosing an upper limit. Calling SetVelocity while there is no controller still does nothing, because the null-conditional call remains. And the step height is still only used when the controller is created, so correcting it later does not affect a controller that already exists.

The finiteness test is needed for a single number and for a vector, so two small private helpers do it, the vector one built on the other. They rest on float.IsNaN and float.IsInfinity, which every version of .NET has, whereas float.IsFinite is missing on older targets. The comments on the property, on SetVelocity and on Update have to state the new rules, since corrections that make no noise are only fair when they are documented.

A test should pin down StepHeight first, because it needs no simulation: NaN and both infinities give 0.35, -1 gives 0, and 0 and 0.5 come back unchanged. For SetVelocity, a stand-in controller should receive zero when any single component is NaN or infinite, with each axis tried in turn, and the exact vector when all are finite. For Update, a body reporting a NaN translation should leave the entity where it was, and the next finite translation should move it again.

@@ -10,25 +10,64 @@
     /// entity, driven by the simulation's character controller, which walks it over steps and
     /// slopes and lets it jump. The simulation moves the entity.
     /// </summary>
+    /// <remarks>
+    /// Numbers that are not finite are neither given to the character controller nor copied to
+    /// the entity.
+    /// </remarks>
     [DataContract(Namespace = "WaveEngine.Framework.Physics3D")]
     public class CharacterController3D : PhysicBody3D<IGhostBody3D, GhostBodyDef3D>
     {
         /// <summary>
+        /// The step height of a new character, also used in place of one that is not finite.
+        /// </summary>
+        private const float DefaultStepHeight = 0.35f;
+
+        /// <summary>
         /// The character controller of the simulation.
         /// </summary>
         private ICharacterController3D characterController;
 
         /// <summary>
+        /// The height of the steps the character climbs, always finite and never negative.
+        /// </summary>
+        private float stepHeight;
+
+        /// <summary>
         /// Whether the next update is the first.
         /// </summary>
         private bool firstUpdate;
 
         /// <summary>
         /// Gets or sets the height of the steps the character climbs. It is used when the
-        /// controller is created.
+        /// controller is created. A negative height counts as zero, and a height that is not a
+        /// finite number is replaced by the default one.
         /// </summary>
         [DataMember]
-        public float StepHeight { get; set; }
+        public float StepHeight
+        {
+            get
+            {
+                return this.stepHeight;
+            }
+
+            set
+            {
+                // This setter also runs when a scene is loaded, so a bad value is corrected
+                // instead of throwing.
+                if (!IsFinite(value))
+                {
+                    this.stepHeight = DefaultStepHeight;
+                }
+                else if (value < 0f)
+                {
+                    this.stepHeight = 0f;
+                }
+                else
+                {
+                    this.stepHeight = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Makes the character jump. Nothing happens before the controller exists.
@@ -39,11 +78,18 @@
         }
 
         /// <summary>
-        /// Sets the walk velocity of the character.
+        /// Sets the walk velocity of the character. A velocity with a component that is not a
+        /// finite number makes the character stand still.
         /// </summary>
         /// <param name="velocity">The velocity.</param>
         public void SetVelocity(Vector3 velocity)
         {
+            // Normalizing a direction of length zero gives NaN, which must not reach the simulation.
+            if (!IsFinite(velocity))
+            {
+                velocity = default(Vector3);
+            }
+
             this.characterController?.SetVelocity(velocity);
         }
 
@@ -62,7 +108,7 @@
         protected override void DefaultValues()
         {
             base.DefaultValues();
-            this.StepHeight = 0.35f;
+            this.StepHeight = DefaultStepHeight;
             this.firstUpdate = true;
         }
 
@@ -98,7 +144,8 @@
         }
 
         /// <summary>
-        /// Moves the entity to the place of the ghost body.
+        /// Moves the entity to the place of the ghost body. The entity stays where it is while
+        /// that place is not finite.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         protected override void Update(TimeSpan gameTime)
@@ -115,7 +162,11 @@
 
             if (this.physicBody != null)
             {
-                this.Transform3D.Position = this.physicBody.Transform.Translation;
+                Vector3 position = this.physicBody.Transform.Translation;
+                if (IsFinite(position))
+                {
+                    this.Transform3D.Position = position;
+                }
             }
         }
 
@@ -135,5 +186,25 @@
                 this.characterController = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>True if the number is finite.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether all the components of a vector are finite.
+        /// </summary>
+        /// <param name="value">The vector.</param>
+        /// <returns>True if every component is finite.</returns>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
     }
 }
